When the beat effect's camera FOV dance is on, the field of view drops by 2.5 on every beat and never comes back, so after a few seconds the view is crushed. It should pulse on each beat and settle back to the camera's recorded FOV.

On each beat, the docamerafovdance branch does `plrcam.fieldOfView -= 2.5f` and nothing ever raises it again. The existing comment says as much: 8 beats take 70 down to 50. At the default beatlength of 0.375 that is only three seconds. Callers also shorten beatlength over a fight (the cambop instances subtract 0.0025f or 0.01f), so the slide gets faster. Nothing stops it at a sane value. The start countdown already stores the camera's FOV in playercamfov, but nothing reads it. That is where the missing reset point comes from.

I will make each beat set the FOV to a fixed dip, playercamfov minus 2.5. Between beats, while delay counts down, I ease the FOV back toward playercamfov with Mathf.MoveTowards. The rate is 2.5f / beatlength per second, so one full beat covers the whole dip. Simply resetting to playercamfov on the beat would also stop the drift, but the dip and the reset would fall in the same frame and nothing would be seen. Clamping the subtraction to a floor would only slow the slide, and the view would still stick at that floor. MoveTowards never overshoots, so the FOV stays between the dip and playercamfov. It also handles a beatlength that changes mid-run, since the rate is recomputed every frame.

Example: with playercamfov at 70 and beatlength 0.375, eight beats today leave the FOV at 50. With the new behaviour, each beat drops it to 67.5. At about 30 frames per second it then rises by roughly 0.22 per frame and is back at 70 as the next beat arrives.

Edge cases: with flashing lights off, an instance that changes lighting colour starts without recording the FOV, so playercamfov keeps its default of 70. That is probably fine, because a colour-only instance is not expected to dance the FOV. A test should check that the FOV never drops below playercamfov minus 2.5 over many beats, and that it returns to playercamfov between beats. The comment describing the endless decrease has to be rewritten.

@@ -45,6 +45,11 @@
         if (delay > 0 && start)
         {
             delay -= 1f * Time.deltaTime;
+            if (docamerafovdance)
+            {
+                // Eases the FOV back up to playercamfov over the length of one beat.
+                plrcam.fieldOfView = Mathf.MoveTowards(plrcam.fieldOfView, playercamfov, 2.5f / beatlength * Time.deltaTime);
+            }
         }
         else if (delay <= 0f && start)
         {
@@ -69,9 +74,9 @@
             }
             if (docamerafovdance)
             {
-                // Lowers the FOV by 2.5 per beat with no reset here, so 8 beats take 70 down to
-                // 50.
-                plrcam.fieldOfView -= 2.5f;
+                // Dips the FOV 2.5 below playercamfov on each beat; the easing between beats brings
+                // it back, so with 70 it pulses between 67.5 and 70 instead of drifting down.
+                plrcam.fieldOfView = playercamfov - 2.5f;
             }
         }
         // Once started, the start countdown below is skipped.
